The loading curtain drops requests that arrive at the wrong moment. Once a hide has been asked for, whether it is still waiting out the minimum display time or already fading, any new show request is silently ignored. The curtain then ends up hidden even though the last request was to show it. Two hide requests made while the curtain is up can also both run at once and fight over the same fade.

Requests should be served in order: only one hide runs at a time, and a show asked for during a hide is shown once that hide finishes. If a hide is asked for after that queued show, the show is dropped and the curtain ends hidden. In every case the curtain should end in the state that was requested last.

Today the controller has one flag, `locked`. It is set when a show starts and cleared only at the very end of `HideLoadingCurtainCoroutine`. `ShowLoadingCurtain` starts nothing while it is set. A direct caller of `ShowLoadingCurtainCoroutineNew` that arrives while locked logs a warning, waits for the lock to clear and then breaks without showing anything. That is reasonable when the curtain is already up, because a second show is redundant. It is wrong once a hide has been requested. The lock is still held for the whole hide, including the minimum-display wait, so a show made in that window is thrown away and the curtain finishes hidden.

Here is a concrete case under the present lines. The curtain becomes fully shown at 10.0 s. CurtainManager asks for a hide at 10.2 s, and that hide waits until 10.5 s as the existing comment describes. At 10.3 s the next scene load asks for a show. `locked` is true, so `ShowLoadingCurtain` does nothing. The hide then runs to completion, status becomes HIDDEN, and the next load happens with no curtain at all. CurtainManager only calls `ShowLoadingCurtain` and `HideLoadingCurtain` and reads `status`, so it has no way to notice that the request vanished.

There is a second problem on the hide side, and it has to be fixed before any queueing is safe. The guard at the top of the hide coroutine only rejects a call when status is already TRANSITIONING_HIDE or HIDDEN. Two hides requested while the curtain is SHOWN both pass that guard and both sit in the wait loop. In the frame where the half second has passed, the first one sets TRANSITIONING_HIDE. The second one then checks its loop condition. That condition only keeps waiting on the time or on TRANSITIONING_SHOW, so it falls through as well. Both coroutines then drive the black image, both may run the bundle clearing, and both finish by setting HIDDEN, releasing the lock and disabling the camera. If a show had been started after the first hide finished, the second hide would turn its camera off.

So I want a `hideRequested` flag. It is set once a hide is accepted, meaning right after the existing status guard passes, and cleared when that hide finishes. Any hide that finds it set returns immediately, which makes "only one hide at a time" true regardless of where the first hide is in its sequence. The flag also lets the show side tell a redundant show apart from one that arrives during a hide. With `locked` set and `hideRequested` clear, the curtain is showing or shown and the old behaviour stays. With both set, a hide is pending or running and the show must be kept.

To keep such a show I record it instead of starting it. A small helper stores `showQueued` along with the two options it should run with, `queuedShowMessage` and `queuedPveLoading`. If several shows arrive during one hide, the last one's options win. I prefer last-wins over merging the flags because the caller that asks last is the one whose load is about to happen, and a merged combination would not correspond to any request anyone actually made.

I also considered cancelling the pending hide when a show arrives during the minimum-display wait. That would avoid a reveal in between. But the queued show may ask for different content, for example the PvE object instead of the versus screen, or no message at all. Reconfiguring panels under an already-shown curtain would mean reworking the show path. Queueing keeps both coroutines exactly as they are and only decides when the next show starts. The cost is one brief fade out and in, which is acceptable.

The hand-over happens at the end of the hide. Status becomes HIDDEN, `hideRequested` is cleared and `locked` is released, all as before. Then, if a show is queued, I clear `showQueued` and start `ShowLoadingCurtainCoroutineNew` with the stored options. A coroutine runs synchronously up to its first yield, so it takes the lock, enables the camera and sets TRANSITIONING_SHOW in the same frame. No other request can slip between the release and the retake. For that reason I skip disabling the camera when a show is queued, since it would be re-enabled immediately. When nothing is queued, the camera is disabled exactly as today.

The other ordering is a hide that arrives after a show has been queued behind a running hide. If the status is TRANSITIONING_HIDE at that moment, the existing guard would simply ignore it, and the queued show would then win even though the hide came last. I therefore put the new `hideRequested` check before the status guard. When it finds a queued show, it clears `showQueued` and returns. The running hide already leaves the curtain hidden, which is what the last request wanted. `showQueued` can only be set while a hide is requested, and it is cleared at the end of every hide, so it can never be left dangling into a HIDDEN state.

Callers that yield on `ShowLoadingCurtainCoroutineNew` need a defined end. For the queued case, the caller queues its show and waits while `showQueued` is set. It then waits while status is TRANSITIONING_SHOW, and returns. If the hide hands over, the queued show sets TRANSITIONING_SHOW synchronously before the caller next resumes, so the caller returns once the curtain is SHOWN. If a later hide drops the request, `showQueued` clears while status is SHOWN or TRANSITIONING_HIDE, and the caller returns without a show. That matches how the existing locked branch already ends without showing. If another caller replaces the options in the meantime, the first one keeps waiting on the same flag and ends at the same time.

With the new lines, the 10.3 s example goes like this. `locked` and `hideRequested` are both true, so `ShowLoadingCurtain` queues a show with the message flag it was given and PvE false, the same arguments it passes today. The hide proceeds unchanged. When it reaches HIDDEN, it starts the queued show instead of disabling the camera, and the curtain comes back up. Two hides at 10.1 s and 10.2 s now produce a single hide sequence, because the second call sees `hideRequested` and returns before waiting at all.

Some things stay as they are. A show while the curtain is showing or shown and no hide has been asked for still does nothing, and the coroutine form still warns and waits. A hide on a hidden curtain still returns at the status guard before setting any flag. `IsCurtainActive` still returns `locked`. Across a hand-over, the lock is released and retaken inside the same call, so it never reads false between a hide and the queued show. I only extend its comment to say so.

Comments need mending in several places. The file header gains a description of the queueing. The summary on `ShowLoadingCurtain` claims every call under the lock starts nothing, which is no longer true once a hide is requested. The comment on the locked branch of the show coroutine must only describe the non-queued case. The comment on the lock and camera release must mention the hand-over.

One edge I am leaving alone is a GameObject disabled in the middle of a hide. Its coroutines stop and `hideRequested` stays set, just as `locked` already does today. The curtain is effectively stuck in that case anyway, and handling it belongs with the lock, not with this request ordering.

A test should pin several sequences, driven frame by frame. Show, then hide, then a show during the minimum wait must end SHOWN, with the camera enabled and `IsCurtainActive` true throughout. Show, hide, show, hide must end HIDDEN with nothing started afterwards. Two hides in a row must produce one TRANSITIONING_HIDE phase and a single HIDDEN transition. A coroutine caller that queued during a hide must finish only after status reads SHOWN, or immediately after its show is dropped.

@@ -5,6 +5,9 @@
  * black back out. Hiding waits for a minimum display time, fades black in over any open panel,
  * turns the panels off, fades out, and only then releases the lock and the camera. Every fade-in
  * also clears loaded asset bundles and unloads unused resources while the screen is opaque.
+ * Only one hide runs at a time. A show asked for while a hide is pending or running is queued
+ * and starts as soon as that hide finishes; the latest queued request sets the loading options,
+ * and a hide asked for after it drops it again, so the curtain ends in the last state requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     /// it spans the whole show-to-hide cycle.
     /// </summary>
     private bool locked;
+    /// <summary>
+    /// Set once a hide is accepted and cleared when it finishes, so only one hide ever runs and a
+    /// show arriving in that window can be told apart from a redundant one.
+    /// </summary>
+    private bool hideRequested;
+    /// <summary>
+    /// A show requested during a hide, with the options it will run with once the hide ends.
+    /// </summary>
+    private bool showQueued;
+    private bool queuedShowMessage;
+    private bool queuedPveLoading;
 
     private CurtainManager.CurtainStatus _status = CurtainManager.CurtainStatus.HIDDEN;
     /// <summary>
@@ -43,8 +57,9 @@
     }
 
     /// <summary>
-    /// A call made while the lock is held starts nothing, so a second show before a hide has no
-    /// effect.
+    /// A call made while the lock is held and no hide has been asked for starts nothing, so a
+    /// second show before a hide has no effect. A call made once a hide is pending or running is
+    /// queued and shown right after that hide ends.
     /// </summary>
     public void ShowLoadingCurtain(bool showLoadingMessage)
     {
@@ -52,16 +67,36 @@
         {
             StartCoroutine(ShowLoadingCurtainCoroutineNew(showLoadingMessage));
         }
+        else if (hideRequested)
+        {
+            QueueShow(showLoadingMessage, false);
+        }
     }
 
     public IEnumerator ShowLoadingCurtainCoroutineNew(bool showLoadingMessage = false, bool isPveLoading = false)
     {
         Log.Debug("ShowLoadingCurtainCoroutineNew : " + status + ", locked: " + locked);
 
-        // A caller that arrives while locked waits for the lock to clear and then ends without
-        // showing anything.
         if (locked)
         {
+            // A caller that arrives once a hide is pending or running queues its show. It waits
+            // until the hide hands over to that show, or a later hide drops it, and then until the
+            // show has finished, so yielding on this returns with the curtain up unless dropped.
+            if (hideRequested)
+            {
+                QueueShow(showLoadingMessage, isPveLoading);
+                while (showQueued)
+                {
+                    yield return null;
+                }
+                while (status == CurtainManager.CurtainStatus.TRANSITIONING_SHOW)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+            // Any other caller that arrives while locked waits for the lock to clear and then ends
+            // without showing anything.
             Log.Warning("Curtain is Locked, this coroutine will break after the courtine it be unlocked !! ");
             while (locked)
             {
@@ -123,13 +158,25 @@
     public IEnumerator HideLoadingCurtainCoroutine()
     {
         Log.Debug("HideLoadingCurtainCoroutine : " + status);
+        // Only one hide runs at a time. A later hide that finds a show queued behind the running
+        // one drops that show, since the running hide already leaves the curtain hidden.
+        if (hideRequested)
+        {
+            if (showQueued)
+            {
+                Log.Debug("HideLoadingCurtainCoroutine : dropping the show queued during the hide");
+                showQueued = false;
+            }
+            yield break;
+        }
         // Hiding an already hidden or hiding curtain does nothing, so repeated calls are ignored.
         if (status == CurtainManager.CurtainStatus.TRANSITIONING_HIDE || status == CurtainManager.CurtainStatus.HIDDEN)
         {
             yield break;
         }
+        hideRequested = true;
         // Example: shown at 10.0 s and asked to hide at 10.2 s, it waits until 10.5 s. It also
-        // waits for any show transition to finish first.
+        // waits for any show transition to finish first. A show asked for from here on is queued.
         while (Time.time - timeStart < 0.5f || status == CurtainManager.CurtainStatus.TRANSITIONING_SHOW)
         {
             yield return null;
@@ -153,9 +200,21 @@
         curtainLoading.SetActive(false);
         yield return StartCoroutine(HideBlackCurtain());
         status = CurtainManager.CurtainStatus.HIDDEN;
-        // The lock and camera are released last, only after status is HIDDEN.
+        hideRequested = false;
+        // The lock and camera are released last, only after status is HIDDEN. A show queued during
+        // this hide starts right here, in the same frame, so it retakes the lock and keeps the
+        // camera before any other request can run.
         locked = false;
-        GetComponent<Camera>().enabled = false;
+        if (showQueued)
+        {
+            showQueued = false;
+            Log.Debug("Starting the curtain show queued during the hide, loading message: " + queuedShowMessage + ", pve: " + queuedPveLoading);
+            StartCoroutine(ShowLoadingCurtainCoroutineNew(queuedShowMessage, queuedPveLoading));
+        }
+        else
+        {
+            GetComponent<Camera>().enabled = false;
+        }
     }
 
     private IEnumerator ShowBlackCurtain()
@@ -201,9 +260,25 @@
 
     /// <summary>
     /// True from the start of a show until its hide completes, not only while something is visible.
+    /// A show queued during a hide takes over in the same frame, so this stays true across it.
     /// </summary>
     public bool IsCurtainActive()
     {
         return locked;
     }
+
+    /// <summary>
+    /// Remembers a show asked for during a hide; a later request replaces the options of an
+    /// earlier one still waiting.
+    /// </summary>
+    private void QueueShow(bool showLoadingMessage, bool isPveLoading)
+    {
+        if (showQueued)
+        {
+            Log.Debug("Replacing the curtain show already queued during the hide");
+        }
+        showQueued = true;
+        queuedShowMessage = showLoadingMessage;
+        queuedPveLoading = isPveLoading;
+    }
 }
